A query can be put on the forced read-only connection for a chosen database group, but that choice does not last. The next ForceDataBaseGroup call, which a collection with a forced group makes on the query in Load, moves it to SQL1. Reads meant for a read-only copy then run on the read-write connection.

Add a ForceDataBaseGroupReadOnly(int) method that forces a group and keeps the query on SQL1RO_Force through later ForceDataBaseGroup calls, which may still change the group. ReadWriteDb should end this. Queries that never use the new method must behave as they do today, and previously serialized queries must still load.

The connection a query runs on is a single name, es2.Connection.Name, and each of the methods concerned simply overwrites it. ForceDataBaseGroup stores the group in forceDatabaseGroup and then always asks GetSqlConnName for SQL1. ReadOnlyForceDb asks for SQL1RO_Force with whatever group is stored. Nothing records that the caller wanted read-only access, so whichever of these calls comes last wins.

That matters because the last call is not always the caller's own. The comment in ForceSQL1CAREWHENUSED says that a collection with a forced group calls ForceDataBaseGroup on the query in Load and replaces the connection. The same thing must happen to a query that was prepared with ReadOnlyForceDb. The person building the query asks for a read-only connection, and the load quietly undoes it just before the query runs.

Take group 2 under the present lines. ForceDataBaseGroup(2) requests SQL1 with group 2, and ReadOnlyForceDb() then requests SQL1RO_Force with group 2, which is what the caller wants. When the collection calls ForceDataBaseGroup(2) again, the request goes back to SQL1 with group 2. The group survives because it is stored in a field, while the read-only wish is lost because it lives only in the connection name.

So the missing piece is a second bit of state beside the group. I add a private boolean, forceReadOnlyGroup, and a public ForceDataBaseGroupReadOnly that sets it, stores the group and requests SQL1RO_Force. ForceDataBaseGroup keeps its signature and still stores the group first, but it then looks at the flag: a pinned query gets SQL1RO_Force, any other query gets SQL1 exactly as it does now.

With the same group, the new sequence is short. ForceDataBaseGroupReadOnly(2) requests SQL1RO_Force with group 2, and a later ForceDataBaseGroup(2) requests SQL1RO_Force with group 2 again. If the collection has been forced to group 3 instead, ForceDataBaseGroup(3) requests SQL1RO_Force with group 3. The group still follows the most recent call; only the kind of connection is held. A following ReadWriteDb() requests SQL1 with group 3.

The tempting alternative is to make ReadOnlyForceDb itself sticky, since its name already suggests it. I decide against that because it changes what existing callers get: code that calls ReadOnlyForceDb and afterwards ForceDataBaseGroup ends on SQL1 today, and some of it may rely on being able to write there. A separate method makes the lasting behaviour something one opts into. I do add a comment at ReadOnlyForceDb saying that its choice lasts only until the next ForceDataBaseGroup call on an unpinned query, because that is the trap which leads people to the new method.

Another possibility is to have ForceDataBaseGroup inspect the current connection name and stay read-only if it looks read-only. That would be fragile, as the name is whatever GetSqlConnName returns, and I should not assume its format here. It would also alter the result for queries already on SQL1RO_Force through the older methods. An explicit flag says what was asked for and needs no parsing.

A pin needs a clear way out, and ReadWriteDb is the natural one. Its purpose is to let the query go to the read-write connection, so leaving the flag set there would mean that a later ForceDataBaseGroup pulls the query back to read-only, against the caller's latest explicit wish. Clearing the flag keeps the existing promise in that method's comment, that a later ForceDataBaseGroup call selects SQL1. For a query that was never pinned, the assignment writes false over false and has no effect.

ForceSQL1CAREWHENUSED is deliberately temporary: it requests group 0 without touching the stored group. I leave the pin alone there for the same reason. On a pinned query, the later ForceDataBaseGroup call still replaces that connection, but with SQL1RO_Force for the given group rather than SQL1. The code in that method stays as it is, though its comment has to describe both outcomes. The summary at the top of the file also claims that the most recent call decides the connection, so it gains the one exception.

The class is marked Serializable, which makes a new instance field more than a private detail. A formatter that checks for missing members could reject data written without the flag, so I mark the field with OptionalField and import System.Runtime.Serialization for it. Such a query then loads with the flag at false, which is the unpinned behaviour it had when it was saved. Whether queries are really stored or sent that way anywhere still has to be checked, but the attribute costs one line.

I pass the group through unchanged, including 0, just as ForceDataBaseGroup does. ForceDataBaseGroupReadOnly(0) therefore requests SQL1RO_Force with group 0, the same connection kind and group as ForceSQL1CAREWHENUSED, except that it also stores the 0 and sets the pin. The last argument of GetSqlConnName appears to be a label naming the calling method, so the new method passes its own name and the pinned branch keeps "ForceDataBaseGroup". It is worth confirming that the label is only informational. ExportImageQuery derives from this class, so it picks up the new method with no work of its own.

A test should compare es2.Connection.Name, or the arguments reaching GetSqlConnName, after each sequence: pinning to 2 and then forcing 2, pinning to 2 and then forcing 3, and pinning, calling ReadWriteDb and forcing again, which must end on SQL1. It should equally hold the old behaviour in place, namely that ReadOnlyForceDb followed by ForceDataBaseGroup(2) still gives SQL1. One thing remains to check outside this class: a collection that reads the stored group may also choose a connection for itself, and the pin governs only the query.

@@ -1,11 +1,14 @@
 /*
  * Builds dynamic queries over the ExportImage columns and chooses the named connection they run
  * on. A new query starts on the SQL1RO connection, and the methods below rename the connection for
- * SQL1, SQL1RO_Force or a forced group. The most recent of these calls decides the connection.
+ * SQL1, SQL1RO_Force or a forced group. The most recent of these calls decides the connection, with
+ * one exception: after ForceDataBaseGroupReadOnly, a ForceDataBaseGroup call changes the group but
+ * keeps the query on SQL1RO_Force, until ReadWriteDb is called.
  * Column properties supply the items used in Where and OrderBy, and metadata comes from the shared
  * ExportImageMetadata instance.
  */
 using System;
+using System.Runtime.Serialization;
 using ms=System.Data;
 using mst=System.Data.SqlTypes;
 using EntitySpaces.Interfaces;
@@ -20,6 +23,12 @@
 		// 2021-04-02 - support for explicitly forcing a database group
 		internal int forceDatabaseGroup = 0;
 
+		// True while the query is pinned to the read-only connection by ForceDataBaseGroupReadOnly.
+		// ForceDataBaseGroup then changes only the group, and ReadWriteDb ends the pin.
+		// Optional, so that serialized queries without this field still load and are not pinned.
+		[OptionalField]
+		private bool forceReadOnlyGroup = false;
+
 		public esExportImageQuery() : base()
 		{
 			// The group field is still 0 here, so every new query starts on SQL1RO with no group
@@ -30,11 +39,14 @@
 		// 2022-07-20 - helper function to write to the DB
 		public void ReadWriteDb()
 		{
-			// Uses the group already forced. A later ForceDataBaseGroup call switches the
-			// connection back to SQL1.
+			// Ends a read-only pin, so a later ForceDataBaseGroup call selects SQL1 as well.
+			forceReadOnlyGroup = false;
+			// Uses the group already forced.
 			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportImage", "ReadWriteDb");
 		}
 		// 2022-07-20 - helper function to read from the DB
+		// Does not pin the query: the next ForceDataBaseGroup call selects SQL1 unless the query was
+		// pinned before. Use ForceDataBaseGroupReadOnly when the query has to stay read-only.
 		public void ReadOnlyForceDb()
 		{
 			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportImage", "ReadOnlyForceDb");
@@ -44,16 +56,39 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
-			// Forcing a group also moves the query from SQL1RO to SQL1, the connection ReadWriteDb
-			// uses. Collections read the stored group when they load this query.
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportImage", "ForceDataBaseGroup");
+			// Collections read the stored group when they load this query.
+			if (forceReadOnlyGroup)
+			{
+				// Pinned by ForceDataBaseGroupReadOnly: follow the new group, but stay read-only.
+				es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportImage", "ForceDataBaseGroup");
+			}
+			else
+			{
+				// Forcing a group also moves the query from SQL1RO to SQL1, the connection
+				// ReadWriteDb uses.
+				es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportImage", "ForceDataBaseGroup");
+			}
+		}
+
+		/// <summary>
+		/// Forces a database group and pins the query to the read-only connection SQL1RO_Force.
+		/// Later ForceDataBaseGroup calls, such as the one a collection makes in Load, can change
+		/// the group but do not move the query to SQL1. Call ReadWriteDb to end the pin.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">The group to force, as for ForceDataBaseGroup.</param>
+		public void ForceDataBaseGroupReadOnly(int databaseGroupEnumVal)
+		{
+			forceReadOnlyGroup = true;
+			forceDatabaseGroup = databaseGroupEnumVal;
+			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportImage", "ForceDataBaseGroupReadOnly");
 		}
 
 		// 2020-05-19 - forces a read-only connection to database group 0
 		public void ForceSQL1CAREWHENUSED()
 		{
-			// The group field is left unchanged, so a collection with a forced group will call
-			// ForceDataBaseGroup on this query in Load and replace this connection.
+			// The group field and any read-only pin are left unchanged, so a collection with a
+			// forced group will call ForceDataBaseGroup on this query in Load and replace this
+			// connection: with SQL1RO_Force for that group if the query is pinned, else with SQL1.
 			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName (DataAccess.SessionData.SQL1RO_Force, 0, "ExportImage", "ForceSQL1CAREWHENUSED");
 		}
 
